CreateTextHint holds two mirror-image branches that differ only in which literal is passed to each SetActive call. Every language child therefore appears twice, and a new group or a renamed child has to be changed in both places. Collapse this into one path driven by the flag, without changing which children end up shown.

Right now CreateTextHint branches on IsChinese and, in each branch, makes the same eight Find/SetActive calls. They cover "OKBtn"/"OKBtn_e" under both OKBtn and PlayVideo, "BuyGoldBtn"/"BuyGoldBtn_e" under BuyGold, and "BuyStoneBtn"/"BuyStoneBtn_e" under BuyStone. The true branch passes true to every plain-named child and false to every "_e" child. The else branch passes the exact opposite. The whole if/else is the flag written out twice: plain children get IsChinese and "_e" children get its negation. Keeping two eight-line copies aligned is the weakness. If a child name is edited in one branch and not the other, the box would show both or neither language for one of the languages.

The simplest fix is to pass IsChinese and !IsChinese straight to SetActive and drop the branch. I thought about a small helper that takes a group and a base name and appends "_e". It would shrink the calls further, but it adds a method and string concatenation for only four groups. The direct form keeps each child name spelled out exactly as in the scene setup, where the same literal names are wired to buttons. It also keeps the same order of calls within each group.

Behaviour should not change. With IsChinese true, "OKBtn" under OKBtn gets SetActive(true) and "OKBtn_e" gets SetActive(false), as the if branch does today. With IsChinese false, the same pair gets false then true, as the else branch does today. The same holds for PlayVideo, BuyGold and BuyStone. The group objects themselves are still left alone, so ShowTextHint stays in charge of which group is visible. The comment above the calls, that the flag activates one child and hides the other, stays accurate. A missing child still fails on the Find result, as before.

A test should build the four groups with both children and call CreateTextHint(true) and then CreateTextHint(false). It should check that exactly one child per group is active each time and that the "_e" child is the active one only for false. It should also check that the active state of the group objects is untouched.

@@ -37,28 +37,14 @@
 		// Each group holds a plain-named child and an "_e" child, and the flag activates one and
 		// hides the other. For example, true shows "OKBtn" and hides "OKBtn_e" in both OKBtn and
 		// PlayVideo.
-		if (IsChinese)
-		{
-			OKBtn.transform.Find ("OKBtn").gameObject.SetActive (true);
-			OKBtn.transform.Find ("OKBtn_e").gameObject.SetActive (false);
-			PlayVideo.transform.Find ("OKBtn").gameObject.SetActive (true);
-			PlayVideo.transform.Find ("OKBtn_e").gameObject.SetActive (false);
-			BuyGold.transform.Find ("BuyGoldBtn").gameObject.SetActive (true);
-			BuyGold.transform.Find ("BuyGoldBtn_e").gameObject.SetActive (false);
-			BuyStone.transform.Find ("BuyStoneBtn").gameObject.SetActive (true);
-			BuyStone.transform.Find ("BuyStoneBtn_e").gameObject.SetActive (false);
-		}
-		else
-		{
-			OKBtn.transform.Find ("OKBtn").gameObject.SetActive (false);
-			OKBtn.transform.Find ("OKBtn_e").gameObject.SetActive (true);
-			PlayVideo.transform.Find ("OKBtn").gameObject.SetActive (false);
-			PlayVideo.transform.Find ("OKBtn_e").gameObject.SetActive (true);
-			BuyGold.transform.Find ("BuyGoldBtn").gameObject.SetActive (false);
-			BuyGold.transform.Find ("BuyGoldBtn_e").gameObject.SetActive (true);
-			BuyStone.transform.Find ("BuyStoneBtn").gameObject.SetActive (false);
-			BuyStone.transform.Find ("BuyStoneBtn_e").gameObject.SetActive (true);
-		}
+		OKBtn.transform.Find ("OKBtn").gameObject.SetActive (IsChinese);
+		OKBtn.transform.Find ("OKBtn_e").gameObject.SetActive (!IsChinese);
+		PlayVideo.transform.Find ("OKBtn").gameObject.SetActive (IsChinese);
+		PlayVideo.transform.Find ("OKBtn_e").gameObject.SetActive (!IsChinese);
+		BuyGold.transform.Find ("BuyGoldBtn").gameObject.SetActive (IsChinese);
+		BuyGold.transform.Find ("BuyGoldBtn_e").gameObject.SetActive (!IsChinese);
+		BuyStone.transform.Find ("BuyStoneBtn").gameObject.SetActive (IsChinese);
+		BuyStone.transform.Find ("BuyStoneBtn_e").gameObject.SetActive (!IsChinese);
 	}
 	/// <summary>
 	/// 显示提示框
